The code-issue messages and the refactoring titles live in the same set of shared constants, and several of them plainly belong together, yet only a reader's eye connects them. Code that holds an issue message and wants to offer the matching refactoring has to keep its own table, and such tables drift apart.

Given an issue message, callers should be able to get the title of the refactoring that answers it. A message that no single title clearly answers should give null, not a guess or an exception. All existing constants keep their names and values.

The Refactorings summary states the gap itself: several titles match CodeIssues messages by wording, UseStringFormat and StringFormatCanBeUsed for example, and nothing links them. Both groups are only flat lists of const strings. A caller that holds a message can compare it with a constant, but cannot ask which title goes with it.

The cause is that the relation exists only in the text. The names do not give it away mechanically either: one side says StringFormatCanBeUsed, the other UseStringFormat, and pairs such as CaseStatementCanBeUsed and ConditionalToCase share only the word case. Deriving a title by trimming or rearranging words would therefore work for a few entries and go wrong quietly for the rest. The pairs have to be written out by hand, once, next to the titles they return.

I put this in a static method on Refactorings, ForCodeIssue, which takes the message and returns the title. The alternative closest to the present style is a second constant beside each issue that repeats its title, but a caller holding a message at run time still could not get from one to the other. A public dictionary would work as a lookup, yet it would be a mutable object in a class that otherwise offers fixed values, and it would need building at start-up. A switch over constants has neither drawback.

The switch has one more benefit. Its case labels are the CodeIssues constants, so if someone later gives two of the listed messages the same text, the compiler rejects the duplicate label. The returned values are the existing title constants, never fresh literals, so a reworded title flows through the lookup with no second place to keep in step.

Take StringFormatCanBeUsed as input. Today a caller gets nothing from this class for it and has to know on its own that the answer is UseStringFormat. With the lookup, passing that constant returns "Use String.Format". Now take "Abstract member cannot be declared in nonabstract class", the first message in CodeIssues. It describes an error that none of the listed pairs covers, so it reaches the default branch and the result is null. "Catch block is empty" ends the same way.

Some titles answer more than one message. MemberCanBeShared and MemberCanBeStatic differ only in whether they use the Visual Basic or the C# word, so both return MakeMemberStatic. RedundantSetterAccessor and UnusedSetter both return RemoveSetter, while RedundantPrivateSetter keeps its narrower RemovePrivateSetter. RedundantStringFormatCall could loosely fit RemoveRedundantCall, but a title that names String.Format exists, so I use the specific one and leave the general title to RedundantBaseConstructorCall.

I am deliberately strict about what counts as a match. ConditionalCanBeFlattened and RedundantFieldInitialization have titles that come near them, but the wording does not settle the choice, and offering the wrong refactoring is worse than offering none. They give null, and the method's comment names them so that the omission reads as a decision. A null argument needs no separate guard: a switch on a null string with no null case goes to default, so it also gives null. Matching is exact and case-sensitive, which suits callers that pass the constants and makes reworded or localised text miss.

The const nature of the messages matters here. The header comment already says that each value is copied into the assemblies that read it and that a change reaches them only after a rebuild. A method call behaves differently, because it runs against the values built into this assembly. If a message is reworded and a caller is not rebuilt, that caller passes the old text and gets null. This is a mild failure, but a puzzling one for anybody who does not expect it, so the header should say it.

Several comments stop being true once the method exists. The header says every member is const, the Str summary calls the class only a container of constants, and the Refactorings summary says nothing links the two groups. I correct all three, and the CodeIssues summary gains a pointer to the lookup, since someone adding a message starts there. None of the constants changes in name or value. TextCommands takes an alias to Str.TextCommand, and that group plays no part in this, so it keeps compiling as it does now.

A test should pin each listed message to its title, because a swapped pair still compiles and looks plausible. It should also check that the shared and static messages return the same title, that RedundantPrivateSetter and RedundantSetterAccessor return different ones, and that null, an empty string, an unknown text and the two deliberately omitted messages all return null without throwing. The pairings rest on my reading of the wording, so whoever owns the refactorings should probably look over the less literal ones, such as RedundantBaseConstructorCall.

@@ -4,8 +4,10 @@
  * single punctuation and whitespace tokens. The nested groups hold ASP.NET markup words and file
  * extensions, code-issue messages, language names and limits, tag delimiters, attribute and
  * provider names, refactoring titles, text-command names, namespace names and action names. Every
- * member is const, so the compiler copies each value into any assembly that reads it, and a
- * changed value reaches those callers only after they are rebuilt. TextCommands reads the
+ * value is a const, so the compiler copies each one into any assembly that reads it, and a
+ * changed value reaches those callers only after they are rebuilt. Refactorings.ForCodeIssue is
+ * the one method here. It compares against the values built into this assembly, so a caller that
+ * still holds an old message text gets no match until it is rebuilt. TextCommands reads the
  * TextCommand group and passes those names to SolriNex.TextCommands.Format.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace DevExpress.ZenmeRix.Constants
 {
 	/// <summary>
-	/// Str is sealed and its constructor is private, so it works only as a container of constants.
+	/// Str is sealed and its constructor is private, so it works only as a container of constants
+	/// and of the static lookup from code issues to refactoring titles.
 	/// Only code inside Str could call that constructor, and none does.
 	/// </summary>
 	public sealed class Str
@@ -148,7 +151,8 @@
 		/// message do not always say the same thing. For example,
 		/// EmptyCatchClauseSupressesAnyErrors holds "Catch block is empty", and
 		/// SwitchMissesElseClause holds "Default branch is missing". Check the value, not the name,
-		/// before reusing a constant for new wording.
+		/// before reusing a constant for new wording. Refactorings.ForCodeIssue returns the title of
+		/// the refactoring that answers a message, where there is a clear one.
 		/// </summary>
 		public sealed class CodeIssues
 		{
@@ -445,8 +449,8 @@
 		
 		/// <summary>
 		/// Display titles in title case with spaces. Several match CodeIssues messages by wording,
-		/// for example UseStringFormat and StringFormatCanBeUsed. Nothing in this class links them;
-		/// the match exists only in the text.
+		/// for example UseStringFormat and StringFormatCanBeUsed. ForCodeIssue links the two groups,
+		/// so a new title that answers a code issue needs a case there as well.
 		/// </summary>
 		public sealed class Refactorings
 		{
@@ -479,6 +483,49 @@
 			public const string UseStringCompare = "Use String.Compare";
 			public const string UseStringFormat = "Use String.Format";
 			public const string UseStringIsNullOrEmpty = "Use String.IsNullOrEmpty";
+
+			/// <summary>
+			/// Returns the title of the refactoring that answers the given CodeIssues message, or
+			/// null when there is none. The message must match the constant exactly. Messages with
+			/// no single clear title, such as ConditionalCanBeFlattened and
+			/// RedundantFieldInitialization, are left out on purpose and also return null.
+			/// </summary>
+			public static string ForCodeIssue(string codeIssue)
+			{
+				switch (codeIssue)
+				{
+					case CodeIssues.CanBeInitializedConditionally: return InitializeConditionally;
+					case CodeIssues.CanCombineInitializationAndDeclaration: return MoveInitializationToDeclaration;
+					case CodeIssues.CaseStatementCanBeUsed: return ConditionalToCase;
+					case CodeIssues.DelegateCanBeReplacedWithLambdaExpression: return CompressToLambdaExpression;
+					case CodeIssues.EnvironmentNewLineCanBeUsed: return UseEnvironmentNewLine;
+					case CodeIssues.ForEachActionCanBeCalled: return IntroduceForEachAction;
+					case CodeIssues.InitializerCanBeUsed: return ConvertToInitializer;
+					case CodeIssues.MemberCanBeShared:
+					case CodeIssues.MemberCanBeStatic: return MakeMemberStatic;
+					case CodeIssues.NullCoalescingOperationCanBeUsed: return CompressToNullCoalescingOperation;
+					case CodeIssues.PropertyCanBeAutoImplemented: return ConvertToAutoImplementedProperty;
+					case CodeIssues.RedundantBaseConstructorCall: return RemoveRedundantCall;
+					case CodeIssues.RedundantBaseQualifier: return RemoveRedundantBaseQualifier;
+					case CodeIssues.RedundantConstructor: return RemoveRedundantConstructor;
+					case CodeIssues.RedundantDelegateCreation: return RemoveRedundantDelegateCreation;
+					case CodeIssues.RedundantDestructor: return RemoveRedundantDestructor;
+					case CodeIssues.RedundantEmptyEventHandler: return RemoveEventHandler;
+					case CodeIssues.RedundantLambdaParameterExplicitTypeSpecification: return RemoveRedundantTypeSpecification;
+					case CodeIssues.RedundantPrivateSetter: return RemovePrivateSetter;
+					case CodeIssues.RedundantSetterAccessor:
+					case CodeIssues.UnusedSetter: return RemoveSetter;
+					case CodeIssues.RedundantStringFormatCall: return RemoveRedundantStringFormat;
+					case CodeIssues.RedundantThisQualifier: return RemoveRedundantThisQualifier;
+					case CodeIssues.StringCompareCanBeUsed: return UseStringCompare;
+					case CodeIssues.StringFormatCanBeUsed: return UseStringFormat;
+					case CodeIssues.StringIsNullOrEmptyCanBeUsed: return UseStringIsNullOrEmpty;
+					case CodeIssues.TernaryExpressionCanBeUsed: return CompressToTernaryExpression;
+					case CodeIssues.TypeCanBeMovedToSeparateFile: return MoveTypeToFile;
+					case CodeIssues.TypeNameDoesNotCorrespondToFileName: return RenameTypeToMatchFile;
+					default: return null;
+				}
+			}
 	
 			private Refactorings() {}
 		}
